Each device-to-cloud message should be judged only by its own properties and body. Today a message with no "type" property is handled as whatever type the previous message had, on any partition. One that once said "compressed" is "true" makes every later message without a "compressed" property count as compressed, so it is never parsed and no status is reported for it. The body is also decoded from the whole backing buffer rather than from the event's own slice. A stale type can even make a plain status message fail. Every event should be handled independently.

Today the receive loop reads each event inside `lock (_sync)` in three steps. It first decodes `eventData.Body.Array` as UTF-8 into `myOutput`. It then walks `eventData.Properties`, passing each key and value to `CheckTheResponseMessageType`, which sets the instance fields `recordType` and `isCompressedPayload`. Finally it passes `myOutput` to `CheckStatusFromTheMessage`, which reads those same two fields to decide how to parse the body. Those fields are never reset between events. The field comment even says so: a message without a type property is treated with the previous message's type.

The compression flag has the same problem, and the effect is worse. `CheckTheResponseMessageType` changes `isCompressedPayload` only for the exact pairs compressed/"true" and compressed/"false". Suppose one event arrives with compressed set to "true" and the next has no compressed property at all. The second one still meets `if (!isCompressedPayload)` as false. Its plain JSON body is stored as "Compressed Payload:" debug text, the method returns, and the callback never hears about it. A success or failure acknowledgement can be swallowed this way.

The stale type can also turn a good message into a Failed report. Suppose a commandack is followed by an event with no type property and an inner body without `metadata`. Today `recordType` is still CommandAck, so the code reads `deserializeResponseMessage.metadata.message_UUID` on the dynamic object. That binding fails, the catch sets Failed, and the callback gets Failed even though the inner status may have said COMMAND_STATUS_SUCCESS. Under the new lines that event carries Undefined, the UUID line is skipped, and the status maps normally to Success.

Body decoding is the third per-event weakness. `eventData.Body` is an `ArraySegment<byte>`, but the code decodes the segment's whole backing array. When the segment covers the entire array, which is the usual case for received events, both readings give the same string. If the segment ever has a non-zero offset or a shorter count, today's text includes bytes that do not belong to the event, and the JSON parse fails. Decoding with `body.Array, body.Offset, body.Count` reads exactly the event's bytes. In the common case the text is identical.

The fix I want is a small per-event record, a private nested `DeviceMessage` holding `RecordType`, `IsCompressed` and `Body`. It starts as Undefined, false and null. The receive loop creates a fresh one for every event, decodes the body segment into it, and passes it to `CheckTheResponseMessageType`. That method now writes into the record instead of the fields. Whatever a message does not say about itself stays at the neutral defaults.

`CheckStatusFromTheMessage` then takes the record rather than a bare string. It decides with `deviceMessage.IsCompressed` and `deviceMessage.RecordType`, and it pulls the body into a local `message` before the `try`. The rest of its body uses that local unchanged, including the catch that stores the raw text in `_debugMessage`. So the mapping from inner status strings to Received, Success, Failed and MaxTimeout stays exactly as it is.

I still have to keep the two fields, because `GetRecordType` is public. Judging by its use, the upload process calls `GetRecordType()` and `GetUUID()` from inside the status callback to match a commandack against the UUID of the command it sent. So right before calling `CheckStatusFromTheMessage`, the loop copies the record's type and compression flag into `recordType` and `isCompressedPayload`.

That copy happens under the same lock as before. A callback that asks for the record type therefore sees the type of the message being reported, not one left over from an earlier message or another partition. I update the field comments to say they describe the message being handled or last handled. For a message with no type property, the new value is Undefined.

I considered a simpler option: resetting `recordType` and `isCompressedPayload` to their defaults at the top of each event, inside the lock. That would work in a narrow sense. But it would leave `CheckStatusFromTheMessage` relying on shared mutable state that happens to be correct only because of the call order and the lock. Passing the record makes the dependency explicit in the signature.

It also means a future caller of either Check method cannot forget the reset. The fields then become what they should be, a published view for the getters, and stop being the working state of the parser.

I also thought about moving all the property and log handling into a separate helper that returns the record. But the loop already holds the logging of `_LogEventDataMessage` and `_LogEventSystemProperties` in the right order. Keeping those lines where they are changes less of the loop's shape. `_UUID` handling I leave alone. It is still set only for a commandack, and the comment about recorded messages keeping the last commandack id stays true. Callers check the type before the UUID, so a stale id does not mislead them once the type is accurate.

Some behaviour stays exactly as it is. The body is still decoded before any property is examined. `prop.Value.ToString()` is still called as before, so a null property value still throws inside the receive `try` and ends that consumer group the same way. The exact-match rule in `CheckTheResponseMessageType` is untouched: "TRUE" or "Commandack" still change nothing. Within one event, the last matching property still wins, because all properties write to the same record.

The caller-visible differences are the intended ones. Untyped messages now report Undefined from `GetRecordType`. Messages without a compressed property are now parsed and reported instead of silently parked. Bodies are read from the event's own slice of the buffer.

Tests should pin down three sequences. First, an event with type commandack followed by an untyped event whose inner status is COMMAND_STATUS_SUCCESS and has no metadata: the callback must receive Success and `GetRecordType` must return Undefined. Second, an event with compressed "true" followed by one with no compressed property and a valid body: the second must reach the callback rather than leave only "Compressed Payload:" debug text. Third, an event whose `Body` segment has a non-zero offset inside a larger array: it must parse as its own JSON. A regression check should confirm that a commandack with a matching `message_UUID` still sets `GetUUID` and reports its mapped status.

@@ -73,10 +73,14 @@
         dynamic deserializeResponseMessage;
         string _UUID;
         /// <summary>
-        /// Set by message properties and kept between messages, so a message that carries no type
-        /// property is treated with the previous message's type.
+        /// Type of the message being handled or last handled, taken from that message's own
+        /// properties only; a message that carries no type property leaves it Undefined.
         /// </summary>
         AzureRecordsType recordType;
+        /// <summary>
+        /// Compression flag of the message being handled or last handled; false unless that
+        /// message itself says "compressed" is "true".
+        /// </summary>
         bool isCompressedPayload;
         /// <summary>
         /// Serializes message handling across the parallel partition tasks, because the shared
@@ -241,9 +245,14 @@
                             {
                                 lock (_sync)
                                 {
-                                // Decodes the whole backing array of the body segment as UTF-8
-                                // text before any property is examined.
-                                var myOutput = Encoding.UTF8.GetString(eventData.Body.Array);
+                                // Each event gets its own record of type, compression and body,
+                                // so nothing read from an earlier message carries over to this one.
+                                var deviceMessage = new DeviceMessage();
+
+                                // Decodes only this event's segment of the body buffer as UTF-8
+                                // text, before any property is examined.
+                                var body = eventData.Body;
+                                deviceMessage.Body = Encoding.UTF8.GetString(body.Array, body.Offset, body.Count);
 
                                 foreach (var prop in eventData.Properties)
                                 {
@@ -252,10 +261,9 @@
                                     _LogEventDataMessage += string.Format("Key:{0}, Value:{1}\n", prop.Key,
                                         prop.Value);
  
-                                    // Type and compression flags are kept in fields shared by all
-                                    // partitions; the lock keeps each message's flags with its
-                                    // own parsing.
-                                    CheckTheResponseMessageType(prop.Key.ToString(), prop.Value.ToString());
+                                    // The type and compression flags land on this message's own
+                                    // record, not on fields shared by all partitions.
+                                    CheckTheResponseMessageType(prop.Key.ToString(), prop.Value.ToString(), deviceMessage);
                                 }
                                 foreach (var prop in eventData.SystemProperties)
                                 {
@@ -266,9 +274,12 @@
 
                                 }
                                
-                                // Runs after the properties loop so the type and compression flags
-                                // for this message are already set when its body is parsed.
-                                CheckStatusFromTheMessage(myOutput, status);
+                                // Publishes this message's type and compression flag before its
+                                // body is parsed, so a status callback that reads GetRecordType
+                                // sees this message's type and no earlier one.
+                                recordType = deviceMessage.RecordType;
+                                isCompressedPayload = deviceMessage.IsCompressed;
+                                CheckStatusFromTheMessage(deviceMessage, status);
                                 }
 
                             }
@@ -306,32 +317,32 @@
         }
 
         /// <summary>
-        /// Only the exact key and value pairs below change state; any other property, or a value
-        /// such as "TRUE", leaves both flags unchanged.
-        /// </summary>
-        private void CheckTheResponseMessageType(string key, string value)
+        /// Only the exact key and value pairs below change the message's record; any other
+        /// property, or a value such as "TRUE", leaves the record as it was.
+        /// </summary>
+        private void CheckTheResponseMessageType(string key, string value, DeviceMessage deviceMessage)
         {
             //commandack — Sent in response to a policy command and contain the command execution status.
             //recorded — Sent in response to a fetch or delete command and contain the recorded data
             if ((key == "type") && (value == "commandack"))
             {
-                recordType = AzureRecordsType.CommandAck;
+                deviceMessage.RecordType = AzureRecordsType.CommandAck;
                 return;
             }
             if ((key == "type") && (value == "recorded"))
             {
-                recordType = AzureRecordsType.Recorded;
+                deviceMessage.RecordType = AzureRecordsType.Recorded;
                 return;
             }
 
             if ((key == "compressed") && (value == "true"))
             {
-                isCompressedPayload = true;
+                deviceMessage.IsCompressed = true;
                 return;
             }
             if ((key == "compressed") && (value == "false"))
             {
-                isCompressedPayload = false;
+                deviceMessage.IsCompressed = false;
                 return;
             }
 
@@ -340,8 +351,9 @@
         /// The body is parsed twice: once as the envelope, then the envelope's data string as the
         /// inner BodyData that carries status and metadata.
         /// </summary>
-        private void CheckStatusFromTheMessage(string message, Action<AzureUploadHourStatus> status)
-        {
+        private void CheckStatusFromTheMessage(DeviceMessage deviceMessage, Action<AzureUploadHourStatus> status)
+        {
+            var message = deviceMessage.Body;
             try
             {
       
@@ -351,7 +363,7 @@
 
                 // A compressed payload is not decoded; it is only saved as debug text, and no
                 // status callback is made for it.
-                if (!isCompressedPayload)
+                if (!deviceMessage.IsCompressed)
                 {
                     deserializeResponseMessage = JsonConvert.DeserializeObject<BodyData>(data);
                 }
@@ -361,7 +373,7 @@
                     return;
                 }
 
-                if (recordType == AzureRecordsType.CommandAck)
+                if (deviceMessage.RecordType == AzureRecordsType.CommandAck)
                 {
                     // A commandack carries the uid of the command it answers; a recorded message
                     // leaves the id from the last commandack in place.
@@ -473,5 +485,17 @@
             return _errorMessage;
         }
 
+        /// <summary>
+        /// What one event says about itself: its type and compression properties and its body
+        /// text. A fresh one is made for every event, so a property missing from a message falls
+        /// back to Undefined and false rather than to the previous message's value.
+        /// </summary>
+        private sealed class DeviceMessage
+        {
+            public AzureRecordsType RecordType = AzureRecordsType.Undefined;
+            public bool IsCompressed = false;
+            public string Body;
+        }
+
     }
 }
